When two runs of the same block cross in the middle, the match table has no shape for the whole cross. A run of five crossed by a run of three loses one arm cell, and a plus made of two runs of three earns no wrapped block. Such crosses should match whole: paint ball for the first, in both orientations, wrapped for the plus. Rewards for existing shapes must not change.

The table describes each match as a fixed drawing paired with a reward. One PAINT_BALL drawing is a column of five with a single cell sticking out to the left of its middle. Nothing there covers a column of five with a cell on both sides, although that is simply a vertical five crossed by a horizontal three. The same gap exists for a horizontal five crossed by a vertical three, and for the small plus made from two threes. In each case the player completes two real lines and the table recognises only part of them.

Take the vertical case, with y = 0 at the bottom: cells (1,0) to (1,4), plus (0,2) and (2,2). The present one-armed drawing claims the column and (0,2), six cells in all, and leaves (2,2) on its own although it belongs to a completed row of three. With a drawing for the full cross, all seven cells go together and the reward is still PAINT_BALL. For the plus, cells (1,0), (0,1), (1,1), (2,1) and (1,2), the STRIPE_V drawing cannot apply because it needs four in a row and the plus has only three. It probably ends up as a plain three with two cells left behind. With its own drawing it takes all five cells and rewards WRAPPED.

Position in the array is the delicate part, since a cross contains the smaller one-armed shape. If the big crosses sat after that shape, it would claim six cells first and the cross could never match. So I put both directly ahead of the one-armed column, and behind the shapes whose arm is two cells long, so that boards which already match one of those keep their result. The plus goes at the end of the WRAPPED group, just before STRIPE_V: existing WRAPPED shapes keep priority over it, and it still comes before the weaker rewards.

I prefer more drawings to teaching the search to join overlapping lines. The table already expresses every reward as a drawing, and a joining step would change how all matches are resolved, not just these three. MatchFinder takes its patterns straight from MatchArchive.matchPatterns, so it picks up the new shapes with no change of its own. A five crossed by another five stays outside this work; a shape with a two-cell arm probably claims part of it first, as it does now.

Tests should pin down that each of the three crosses is returned as one match with seven, seven and five cells and the expected reward, and that a column of five with only a left arm still gives PAINT_BALL with six. A cluster with a two-cell arm on one side and one cell on the other is worth a case too, because it guards the ordering. I still have to check where the reward block lands for the plus: it is probably the first parsed cell, which would be the bottom arm at (1,0).

@@ -55,6 +55,28 @@
 			"  @",
 			"  @"
 		),
+		// Crosses stay behind the shapes with a two-cell arm, and ahead of the shapes with a
+		// one-cell arm, which they contain.
+		new MatchPattern(Block.Type.PAINT_BALL,
+			/*   ■    */
+			/* ■■■■■  */
+			/*   ■    */
+			"  @",
+			"@@@@@",
+			"  @"
+		),
+		new MatchPattern(Block.Type.PAINT_BALL,
+			/*  ■     */
+			/*  ■     */
+			/* ■■■    */
+			/*  ■     */
+			/*  ■     */
+			" @",
+			" @",
+			"@@@",
+			" @",
+			" @"
+		),
 		new MatchPattern(Block.Type.PAINT_BALL,
 			/*  ■     */
 			/*  ■     */
@@ -170,6 +192,15 @@
 			"@",
 			"@@@",
 			"@"
+		),
+		// The plus is last of its group, so the other WRAPPED shapes keep priority over it.
+		new MatchPattern(Block.Type.WRAPPED,
+			/*  ■     */
+			/* ■■■    */
+			/*  ■     */
+			" @",
+			"@@@",
+			" @"
 		),
 		new MatchPattern(Block.Type.STRIPE_V,
 			/* ■■■■   */
